The configuration dialog is meant to come up when the user has no saved settings for the device or the model. Today a device with nothing stored still counts as having a setting, because only a failure while loading is noticed. The action can then run with values the user never chose or saw. The dialog should be skipped only when both the device's action setting and the model's setting really came from saved data. Settings that were never saved and settings that could not be read should both bring it up, and the log should say which of the two it was.

The decision to show or skip the dialog rests on two settings, one per device and one per model. NeedToShowDialog treats a missing action setting as a reason to show the dialog, and its log text for that case is "User action is not set". The intent is plain: if the user has never set anything up for this device, ask. The trouble is that the check behind it is only `actionSetting == null`.

GetActionSetting almost never produces that null. It constructs an ActionUserSetting for the device id, calls Load only if HasLocalData is true, and returns the object either way. Null comes back solely from the catch block, when creating or loading threw. So a device with no stored data hands back an object that is not null but was never filled from anything, and the check for a missing setting lets it through. The comment in Execute even says that a new setting is returned without saved data.

GetModelSetting has the same shape. Without local data it returns a fresh ModelUserSetting, and NeedToShowDialog then reads IsShowActionDialogNext from it. Whether the dialog appears then depends on whatever initial value that property has. The comment inside that branch says "Setting not found", yet a setting that was not found does not by itself lead there. It may well start out as true, which would hide the gap, but I would rather not have the decision lean on a default held in another class.

Take a concrete case. SelectActionState passes the action along with a flag saying whether its own dialog was shown; suppose that flag is false. The device has no saved action setting, the action reports CanExecute true, and the model setting is saved with IsShowActionDialogNext false. Under the present lines actionSetting is a non-null, unloaded object, so every check passes, NeedToShowDialog returns false, and the held action goes straight to ExecuteActionState. The user never sees the parameters the job runs with. This combination is easy to imagine: the model setting is kept per model and the action setting per device, so a second device of a known model lands exactly here.

With the new lines, the same input makes GetActionSetting return the same object marked NotSaved. The check on the action setting asks whether the origin is Saved, finds that it is not, logs "User action is not set (Origin = NotSaved)" and returns true. The dialog opens. For the opposite case, where both settings are saved, the flag is false, CanExecute is true and IsShowActionDialogNext is false, both origins are Saved and the dialog is skipped just as it is now.

The smallest repair would be to return null from the two loading methods when HasLocalData is false. I decide against it because the object does more than answer the question. It is passed to `_action.Initialize` and later to ApplyUserSetting on the view model. Returning null would change what both of those receive for a new device, and the view model may rely on having a setting object to write into. The missing fact is where the setting came from, not whether an object exists.

Another option is to test HasLocalData inside NeedToShowDialog. That would be short, but it asks the question after Load has run and after the setting has been handed to Initialize, and I would be assuming that the property still reports the same thing by then. The loading methods already look at HasLocalData at the right moment, so it is cleaner to record the answer there. It also keeps the failure case and the never-saved case in one place instead of spreading them over a null check and a property check.

So each loading method returns a small pair: the setting and its origin. The origin has three values, Saved, NotSaved and Unreadable. Two would suffice for the decision, but the log is where somebody will look to learn why a dialog appeared, and a device that was never configured is a very different finding from stored data that throws on load. The pair is generic over the setting type because both settings need the same treatment, and it stays private to this state since nothing outside has a use for it.

There is one knock-on change. ShowActionConfigurationDialog takes both settings by ref and sets them to null so the caller cannot go on using them. A property of the pair cannot be passed by ref, so the method takes them as ordinary parameters. Nulling them would then only clear its own copies, so that goes as well. The view model still takes the settings over, and I keep a comment at the call saying they should be left alone afterwards. ApplyUserSetting receives the same values as before in each of the three cases: the loaded object, the fresh object, or null.

Initialize likewise gets what it gets today, including null when loading failed. The one place where a null could now hurt is the read of IsShowActionDialogNext. It sits to the right of the origin check in an `||`, so it is evaluated only for a Saved model setting, and a Saved pair always carries an object. The order of the checks matters for the same reason as before, and I keep it: forced request first, then the action setting, then whether the action can execute, then the model setting.

The catch blocks keep logging the exception, and they return an Unreadable pair where they returned null. An unreadable setting therefore still opens the dialog and does not fail the job. The text in the log for the model case changes slightly, from stating whether the setting was null to stating its origin. When that line says Saved, the reason must be the user's own request to see the dialog next time, which the old wording also left to be inferred.

One consequence deserves a check. If the user confirms the dialog for a new device without changing anything, and confirming does not store the setting, the device remains NotSaved and the dialog comes up again on the next job. Saving is probably handled by the view model, so I have to look there at what actually gets written and when. Even if it turns out that way, asking again is consistent with the rule that the dialog is skipped only on settings the user saved, and it is the safer side to err on.

Because the constructor's signature is unchanged, SelectActionState goes on creating this state exactly as it does now. What a user notices is limited to the dialog appearing in cases where it was silently passed over: a device with no stored action setting, or a model with no stored model setting whose initial IsShowActionDialogNext happens to be false. I also bring the opening description of the state and the comments around the checks into line, since they describe null as the only sign of a missing setting.

A test should pin down the table of origins. With the flag false and CanExecute true, Saved for both and IsShowActionDialogNext false must skip the dialog, while NotSaved or Unreadable for either setting must show it. The NotSaved action setting paired with a Saved model setting is the row that fails today, so it matters most. A further case should confirm that for a NotSaved device Initialize still receives a setting object, not null, because that is precisely what the simpler repair would have broken.

@@ -1,8 +1,10 @@
 /*
  * Decides whether the user must see the configuration dialog for a configurable image action,
  * shows the dialog when needed, and picks the next state from the outcome. Execute loads the
- * per-device action setting and the per-model setting, initializes the action with the action
- * setting, and asks NeedToShowDialog. A true answer goes through ShowActionConfigurationDialog to
+ * per-device action setting and the per-model setting, noting for each whether it was saved, never
+ * saved or unreadable, initializes the action with the action setting, and asks NeedToShowDialog,
+ * which allows skipping the dialog only when both settings come from saved data. A true answer
+ * goes through ShowActionConfigurationDialog to
  * ExecuteActionState, EndProcessState or back to SelectActionState. A false answer goes straight
  * to ExecuteActionState with the held action. The job, cancellation source and cancel callback
  * come from the shared ProcessContext, any failure or cancellation inside Execute ends in
@@ -25,6 +27,41 @@
     /// </summary>
     class ActionConfigrationState : IApplicationState
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells where the values of a setting come from.
+        /// </summary>
+        private enum SettingOrigin
+        {
+            /// <summary>Saved data exists and was loaded.</summary>
+            Saved,
+
+            /// <summary>No saved data exists; the setting holds only its initial values.</summary>
+            NotSaved,
+
+            /// <summary>Creating or loading the setting threw; there is no setting.</summary>
+            Unreadable
+        }
+
+        /// <summary>
+        /// A setting together with its origin. Setting is null only when Origin is Unreadable.
+        /// </summary>
+        private class LoadedSetting<TSetting> where TSetting : class
+        {
+            public LoadedSetting(TSetting setting, SettingOrigin origin)
+            {
+                Setting = setting;
+                Origin = origin;
+            }
+
+            public TSetting Setting { get; private set; }
+
+            public SettingOrigin Origin { get; private set; }
+        }
+
+        #endregion
+
         #region Member Variables
 
         /// <summary>
@@ -89,21 +126,21 @@
                 // to cancel while the settings load.
                 WindowManager.Current.ShowProcessing(pContext.CheckCancelAction);
 
-                // GetActionSetting returns a new setting even without saved data and returns null
-                // only when creating or loading it threw; NeedToShowDialog treats that null as a
-                // reason to show the dialog.
-                ActionUserSetting actionSetting = this.GetActionSetting(pContext.Job.DeviceId);
-                ModelUserSetting modelSetting = this.GetModelSetting(App.Model);
+                // Each setting comes with its origin. Without saved data there is still a new
+                // setting object, and only an unreadable one is null; NeedToShowDialog treats both
+                // origins as a reason to show the dialog.
+                LoadedSetting<ActionUserSetting> actionSetting = this.GetActionSetting(pContext.Job.DeviceId);
+                LoadedSetting<ModelUserSetting> modelSetting = this.GetModelSetting(App.Model);
                 // The action is initialized with the possibly null setting before NeedToShowDialog
                 // reads its CanExecute.
-                _action.Initialize(actionSetting);
+                _action.Initialize(actionSetting.Setting);
 
                 if (this.NeedToShowDialog(context, actionSetting, modelSetting))
                 {
                     IImageAction action;
-                    // Both settings are passed by ref and come back null, so they must not be used
+                    // The dialog's view model takes over both settings, so they must not be used
                     // after this call.
-                    var dialogResult = this.ShowActionConfigurationDialog(out action, ref actionSetting, ref modelSetting);
+                    var dialogResult = this.ShowActionConfigurationDialog(out action, actionSetting.Setting, modelSetting.Setting);
 
                     switch (dialogResult)
                     {
@@ -161,16 +198,16 @@
         /// Indicates wether need to show action configuration dialog
         /// </summary>
         /// <param name="context">Context</param>
-        /// <param name="actionSetting">Action setting</param>
-        /// <param name="modelSetting">Model setting</param>
+        /// <param name="actionSetting">Action setting with its origin</param>
+        /// <param name="modelSetting">Model setting with its origin</param>
         /// <returns>If true need to show</returns>
-        private bool NeedToShowDialog(StateContext context, ActionUserSetting actionSetting, ModelUserSetting modelSetting)
+        private bool NeedToShowDialog(StateContext context, LoadedSetting<ActionUserSetting> actionSetting, LoadedSetting<ModelUserSetting> modelSetting)
         {
             // The checks run in order and the first that holds shows the dialog: a forced request,
-            // a missing action setting, an action that cannot execute, then a missing model
-            // setting or one asking for the dialog next time. Example: _needToShow false, both
-            // settings loaded, CanExecute true and IsShowActionDialogNext false pass every check,
-            // so the dialog is skipped.
+            // an action setting that does not come from saved data, an action that cannot execute,
+            // then a model setting that does not come from saved data or asks for the dialog next
+            // time. Example: _needToShow false, both origins Saved, CanExecute true and
+            // IsShowActionDialogNext false pass every check, so the dialog is skipped.
             if (_needToShow)
             {
                 // There is request to show dialog
@@ -178,10 +215,10 @@
                 return true;
             }
 
-            if (actionSetting == null)
-            {
-                // User does not use action referece
-                Logger.WriteInfo("ActionConfigrationState.Execute: User action is not set");
+            if (actionSetting.Origin != SettingOrigin.Saved)
+            {
+                // User has never saved an action for this device, or it cannot be read
+                Logger.WriteInfo("ActionConfigrationState.Execute: User action is not set (Origin = {0})", actionSetting.Origin);
                 return true;
             }
 
@@ -191,12 +228,12 @@
                 return true;
             }
 
-            // modelSetting is null only when creating or loading it threw; a true
-            // IsShowActionDialogNext on a loaded setting also brings the dialog up.
-            if (modelSetting == null || modelSetting.IsShowActionDialogNext)
-            {
-                // Setting not found, use as reference next time
-                Logger.WriteInfo("SelectActionState.Execute: Show dialog (ModelSetting null = {0})", modelSetting == null);
+            // IsShowActionDialogNext is read only from saved data: an unreadable setting is null,
+            // and a never saved one holds an initial value that the user did not choose.
+            if (modelSetting.Origin != SettingOrigin.Saved || modelSetting.Setting.IsShowActionDialogNext)
+            {
+                // Setting not found, or the user asked to see the dialog next time
+                Logger.WriteInfo("SelectActionState.Execute: Show dialog (ModelSetting origin = {0})", modelSetting.Origin);
                 return true;
             }
 
@@ -211,15 +248,12 @@
         /// <param name="actionSetting">Speficied action setting</param>
         /// <param name="modelSetting">Saved model setting</param>
         /// <returns>Dialog result</returns>
-        private ActionConfigurationDialogResult ShowActionConfigurationDialog(out IImageAction action, ref ActionUserSetting actionSetting, ref ModelUserSetting modelSetting)
+        private ActionConfigurationDialogResult ShowActionConfigurationDialog(out IImageAction action, ActionUserSetting actionSetting, ModelUserSetting modelSetting)
         {
             // The view model gets the action, device id, model and the job's token, then takes
-            // over both settings; clearing the ref arguments afterwards leaves the caller holding
-            // null.
+            // over both settings; either of them is null when it could not be read.
             var vm = new ActionConfigurationVm(_action, pContext.Job.DeviceId, App.Model, pContext.Cts.Token);
             vm.ApplyUserSetting(actionSetting, modelSetting);
-            actionSetting = null;
-            modelSetting = null;
 
             // The view is built through TaskHelper.RunInUiThreadSync with the view model as its
             // DataContext, and the result is cast back to the view type.
@@ -260,26 +294,27 @@
         /// Get saved action setting
         /// </summary>
         /// <param name="deviceId">Device id</param>
-        /// <returns>Action setting</returns>
-        private ActionUserSetting GetActionSetting(string deviceId)
-        {
-            // Any exception while creating or loading is logged and turned into null, so a broken
-            // saved setting brings up the dialog instead of failing the job.
+        /// <returns>Action setting with its origin, never null</returns>
+        private LoadedSetting<ActionUserSetting> GetActionSetting(string deviceId)
+        {
+            // Any exception while creating or loading is logged and reported as Unreadable, so a
+            // broken saved setting brings up the dialog instead of failing the job.
             try
             {
                 var actionSetting = new ActionUserSetting(deviceId);
-                // Without local data the new, unloaded setting is returned rather than null.
-                if (actionSetting.HasLocalData)
-                {
-                    actionSetting.Load(App.Model);
+                // Without local data the new, unloaded setting is still handed on, marked NotSaved.
+                if (!actionSetting.HasLocalData)
+                {
+                    return new LoadedSetting<ActionUserSetting>(actionSetting, SettingOrigin.NotSaved);
                 }
 
-                return actionSetting;
+                actionSetting.Load(App.Model);
+                return new LoadedSetting<ActionUserSetting>(actionSetting, SettingOrigin.Saved);
             }
             catch (Exception ex)
             {
                 Logger.WriteError(ex, "ActionConfigurationState.GetActionSetting: Exception");
-                return null;
+                return new LoadedSetting<ActionUserSetting>(null, SettingOrigin.Unreadable);
             }
         }
 
@@ -287,25 +322,26 @@
         /// Get saved model setting
         /// </summary>
         /// <param name="model">Model</param>
-        /// <returns>Model setting</returns>
-        private ModelUserSetting GetModelSetting(string model)
+        /// <returns>Model setting with its origin, never null</returns>
+        private LoadedSetting<ModelUserSetting> GetModelSetting(string model)
         {
             // Same pattern for the per-model setting, which is loaded without the model argument;
-            // a null result here also forces the dialog.
+            // any origin other than Saved also forces the dialog.
             try
             {
                 var modelSetting = new ModelUserSetting(model);
-                if (modelSetting.HasLocalData)
-                {
-                    modelSetting.Load();
+                if (!modelSetting.HasLocalData)
+                {
+                    return new LoadedSetting<ModelUserSetting>(modelSetting, SettingOrigin.NotSaved);
                 }
 
-                return modelSetting;
+                modelSetting.Load();
+                return new LoadedSetting<ModelUserSetting>(modelSetting, SettingOrigin.Saved);
             }
             catch (Exception ex)
             {
                 Logger.WriteError(ex, "ActionConfigurationState.GetModelSetting: Exception");
-                return null;
+                return new LoadedSetting<ModelUserSetting>(null, SettingOrigin.Unreadable);
             }
         }
 
